A token that was never given an expiry carries the shared default date, which looks like any other date to calling code. Code that asks whether a token has run out must know about that special value and repeat the test, and a plain date comparison can get it wrong. Let callers ask a token whether it has an expiry, whether it has run out at a given moment and how long it has left. Let them remove an expiry, and sort or pick out tokens by expiry with undated ones handled sensibly. Existing members keep behaving as they do.

The expiry of a token is a plain DateTime behind a getter that returns the field and a setter that passes it to setFieldIfDifferent. The field starts from the shared default date in Default, and its comment says an expiry that is never set keeps that value. So "no expiry" is a meaningful state, but it is stored as a date that nothing on the class distinguishes from a real one.

That matters as soon as someone does the obvious thing with the property. A comparison such as token.expiry <= moment is right for a token that was given a date. For a token that was not, the answer depends only on where the shared default happens to fall. If it lies in the past, which is probably the point of such a default, an undated token reads as long expired. Sorting on expiry has the same trouble: undated tokens land wherever the default falls among the real dates.

A caller can work around this today by comparing against the shared constant first, but then every place that cares about expiry has to remember it. The class that picks the starting value is the right one to say what it means. I want the knowledge in one spot, with the questions people ask about an expiry built on top of it.

The base is a static NoExpiry property that returns the shared default, with the field initializer reading it too. The starting value and the value the test looks for then cannot drift apart. I make it a property with no storage of its own, so it adds nothing to the static state of a class that already builds a table definition statically. It is public because a filter on the EXPIRY column needs the same value, and the comment on that column should say so.

HasExpiry is then a single inequality between the field and NoExpiry. I considered making expiry itself nullable, which would be the cleaner model on a blank page. It would change the type of a public property and break any code that assigns it to a DateTime, and it would probably disturb the column binding as well. A separate question next to an unchanged property gives callers what they need without that cost.

IsExpiredAt takes the moment as an argument instead of reading the clock. Nothing around the property says whether stored expiries are local or UTC, and DateTime comparison ignores the Kind, so calling DateTime.Now or DateTime.UtcNow inside the class would be a guess that is silently hours off when wrong. The caller that set the expiry knows which clock it used, and the parameter comment asks for the same one. A passed moment also makes the method easy to test, and one sweep over many tokens can use a single instant.

The boundary needs a decision. I treat the expiry as the first moment at which the token is no longer live, so the test is moment >= expiry. Take an expiry of 1 May 2024 12:00:00. At 11:59:59 the token is not expired and has one second left. At 12:00:00 it is expired and has zero left. At 13:00:00 it is still expired and still has zero left, where a bare subtraction would give minus one hour.

GetRemainingLifetime returns a nullable TimeSpan because there are three situations: time left, none left, and no limit at all. Null covers the last one. Returning TimeSpan.MaxValue would be another special value of exactly the kind this work is meant to hide, and adding it to a date would overflow. Clamping to zero keeps the two methods in step: the lifetime is zero exactly when IsExpiredAt is true for the same moment.

For an undated token IsExpiredAt answers false, since there is no date that has passed. That is a statement about the date and not a policy on whether such a token is acceptable. A caller that wants to treat undated tokens differently can ask HasExpiry first, and the summary should state the behaviour so that nobody has to infer it. With the same undated token, the raw comparison gives true for any moment after the shared default; the new method gives false for every moment.

Removing an expiry is the counterpart of setting one. ClearExpiry assigns NoExpiry through the expiry property and not to the field, so the write takes the same setFieldIfDifferent route as any other assignment. Writing the field directly would skip whatever that method does beyond storing the value, which is probably the tracking that decides what gets saved. On a token that is already undated, the assigned value equals the current one.

For ordering, CompareByExpiry puts dated tokens before undated ones and otherwise compares the dates. Given one token for 1 May 2024, one undated and one for 1 April 2024, the result is April, May, undated. Sorting on the raw property gives the undated one first if the shared default is older than both. Two undated tokens hold the same date, so they compare as equal without a branch of their own. It has the shape of a Comparison, so List.Sort accepts it directly.

SelectExpired joins the two for the case where a batch of loaded tokens has to be gone through: it returns a new list of the expired ones, longest expired first, and leaves the input sequence alone. Undated tokens never appear in it. It works on objects already in memory; I do not add a query here, because how this code base composes filters would have to be checked first, and NoExpiry together with the EXPIRY column gives whoever writes one what they need.

One limit remains. A token deliberately given the shared default date cannot be told apart from one that was never given a date, and that is inherent in how the value is held today. The reverse case is worth knowing too: if the shared default differs from default(DateTime), as the field comment implies, a token assigned DateTime.MinValue counts as dated and expired. I leave both alone, since changing them would mean a different stored representation. It also still has to be checked that the shared default survives a round trip through the database unchanged, because HasExpiry compares exactly.

Tests should pin a new token as having no expiry, not being expired even at DateTime.MaxValue, and having a null lifetime. They should pin the three moments around 12:00 above, including the clamp at zero, and that clearing a dated token brings it back to the undated answers. For the batch side, a mixed list should sort with undated tokens last, and selection should include a token whose expiry equals the moment while skipping undated ones. The existing getter and setter deserve a check too: a new token's expiry still reads as the shared default date.

@@ -5,6 +5,10 @@
  * by initTableDef, and Columns helpers are created against it. A mapper action binds each field by
  * reference, and SetMaxnumKey generates idptokennum only while it is 0. Besides the unique index
  * on the key, a second index covers tokenkey.
+ *
+ * A token without an expiry holds the shared default date, exposed as NoExpiry. HasExpiry,
+ * IsExpiredAt, GetRemainingLifetime and the expiry helpers at the end of the class take that value
+ * into account, so callers should prefer them to comparing expiry directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,9 @@
     private long _tokentype;
     /// <summary>
     /// Starts from the shared default date rather than the default of DateTime, so an expiry that
-    /// is never set keeps that shared value.
-    /// </summary>
-    private DateTime _expiry = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+    /// is never set keeps that shared value. NoExpiry names it and HasExpiry tests for it.
+    /// </summary>
+    private DateTime _expiry = NoExpiry;
     private long _flags;
     protected internal override TableDefinition GetTableDefinition() { return _tableDef; }
     /// <summary>
@@ -83,17 +87,63 @@
         set { setFieldIfDifferent(ref _tokentype, value, ColumnNames.TOKENTYPE); }
     }
     /// <summary>
-    /// Token expiration
+    /// Token expiration, or NoExpiry when none has been set
     /// </summary>
     public DateTime expiry
     {
         get { return _expiry; }
         set { setFieldIfDifferent(ref _expiry, value, ColumnNames.EXPIRY); }
     }
+    /// <summary>
+    /// True when this token has an expiry, false while it holds NoExpiry
+    /// </summary>
+    public bool HasExpiry
+    {
+        get { return _expiry != NoExpiry; }
+    }
+    /// <summary>
+    /// Tells whether the expiry has been reached at the given moment. The answer is always false
+    /// for a token without an expiry; use HasExpiry to tell that case apart.
+    /// </summary>
+    /// <param name="moment">Moment to test, on the same clock (local or UTC) as expiry</param>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        // The expiry itself is the first moment at which the token is no longer live.
+        return HasExpiry && moment >= _expiry;
+    }
+    /// <summary>
+    /// Time left until the expiry: zero once it has been reached, null for a token without one
+    /// </summary>
+    /// <param name="moment">Moment to count from, on the same clock (local or UTC) as expiry</param>
+    public TimeSpan? GetRemainingLifetime(DateTime moment)
+    {
+        if (!HasExpiry)
+        {
+            return null;
+        }
+        return IsExpiredAt(moment) ? TimeSpan.Zero : _expiry - moment;
+    }
+    /// <summary>
+    /// Removes the expiry from this token
+    /// </summary>
+    public void ClearExpiry()
+    {
+        // Goes through the property so that setFieldIfDifferent handles it like any other set.
+        expiry = NoExpiry;
+    }
     public long flags
     {
         get { return _flags; }
         set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
+    }
+
+    /// <summary>
+    /// Value of expiry on a token that has none. It is the shared default date, so it must be
+    /// tested for before expiry is compared with a real date.
+    /// </summary>
+    public static DateTime NoExpiry
+    {
+        get { return FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME; }
     }
 
     private static string _tableName;
@@ -142,7 +192,8 @@
         public static readonly IntegerColumn TOKENTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TOKENTYPE, _tableDef);
         /// <summary>
         /// EXPIRY is the only DateTimeColumn here, matching the datetime type given to column 6 in
-        /// initTableDef.
+        /// initTableDef. A filter on this column has to treat NoExpiry as "no expiry", as
+        /// HasExpiry does.
         /// </summary>
         public static readonly DateTimeColumn EXPIRY = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.EXPIRY, _tableDef);
         public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
@@ -236,5 +287,37 @@
     {
         get { return false; }
     }
+    /// <summary>
+    /// Orders tokens by expiry, earliest first, with tokens that have no expiry last. It can be
+    /// passed to List.Sort.
+    /// </summary>
+    public static int CompareByExpiry(idptoken first, idptoken second)
+    {
+        if (first.HasExpiry != second.HasExpiry)
+        {
+            return first.HasExpiry ? -1 : 1;
+        }
+        // Two tokens without an expiry hold the same date and compare as equal here.
+        return DateTime.Compare(first.expiry, second.expiry);
+    }
+    /// <summary>
+    /// Returns the tokens whose expiry has been reached at the given moment, earliest expiry
+    /// first. Tokens without an expiry are never included.
+    /// </summary>
+    /// <param name="tokens">Tokens to look through; the sequence is not changed</param>
+    /// <param name="moment">Moment to test, on the same clock (local or UTC) as expiry</param>
+    public static List<idptoken> SelectExpired(IEnumerable<idptoken> tokens, DateTime moment)
+    {
+        List<idptoken> expired = new List<idptoken>();
+        foreach (idptoken token in tokens)
+        {
+            if (token.IsExpiredAt(moment))
+            {
+                expired.Add(token);
+            }
+        }
+        expired.Sort(CompareByExpiry);
+        return expired;
+    }
 }
 } // namespace FenteLor
